The Trip Fuel/Expenses report screen lists one card per row, but it never shows how many rows came back or what they add up to. Users who want the total fuel quantity, fuel amount or expenses for the filtered period have to export to CSV or PDF, because only the exports end with a total row. The screen should show a single grand-total line above the list. It should cover the same amounts as the selected "Show" option (Fuel, Expense or Both) and be cleared together with the rest of the page at logout.

Today the result card holds only a section title and the CollectionView bound to _fuelRows. Each item shows a title, a subtitle and a per-row TotalSummary. There is nothing for the whole result. The exports do compute grand totals: BuildFuelReportCsvTotalRow and BuildFuelReportPdfTotalRow sum TotalQty, TotalFuelAmount and TotalExpenses over the rows. Both decide which of those to include through ShowFuelColumns and ShowExpenseColumns. So the page already knows what a total means for this report. It just never shows one on screen.

I want one label inside the result card, directly under the section title and above the list. It gets a row count and the same sums the exports produce, filtered by the same amount view. The card is hidden when a load returns nothing, so the label only needs to read well when there is at least one row. I still want it to hold an empty string in the empty case, so a stale total never stays behind a hidden card.

The main question is which amount view the label should follow. ShowFuelColumns and ShowExpenseColumns read _selectedAmountView when they are called. In LoadFuelReportAsync the only sensible time to build the label is after the await, once the rows are in. The user can open the "Show" action sheet and change _selectedAmountView while the request is in flight. If I read the field at that point, the label could sum fuel for rows the API returned under "Expense", or the other way round. The request arguments, including _selectedAmountView, are evaluated before the await. So I capture the value into a local, amountView, pass that local to GetTripFuelExpenseReportAsync, and use the same local for the totals. What the API receives is unchanged, because it is the same value read at the same moment. The label is then guaranteed to describe the view the rows were loaded with.

To use the captured value without copying the Fuel/Expense/Both comparison, I pull the checks behind the two properties into static helpers, IncludesFuel and IncludesExpense, which take the view as a parameter. ShowFuelColumns and ShowExpenseColumns become thin wrappers over them. The export builders keep calling the properties, so CSV and PDF output do not change. The existing summary comment, which says matching ignores case and that an unknown value shows neither group, stays true for both the helpers and the properties.

The totals text comes from a static BuildOnScreenTotals that takes the rows and the amount view. I do not reuse the PDF total-row builder. It pads every value to fixed monospaced widths and leaves blank placeholder columns for Vehicle, Bilty and Transporter, which would look strange in a proportional-font label. The CSV total builder formats with InvariantCulture and quotes every cell, which suits a file but not the screen. For the screen I use "n2", as the PDF does, so the numbers follow the user's culture with group separators and two decimals.

Here is an example under en-US. Two rows have TotalQty 100 and 50.25, TotalFuelAmount 9000 and 4522.5, and TotalExpenses 300 and 0, with "Both" selected. Today the screen shows two cards and no total anywhere. After the change the label reads "Total: 2 rows  |  Fuel Qty 150.25  |  Fuel Amt 13,522.50  |  Expenses 300.00". With "Fuel" selected, the Expenses part drops out and the label ends after "Fuel Amt 13,522.50". With "Expense" it reads "Total: 2 rows  |  Expenses 300.00". A single row reads "1 row" rather than "1 rows".

The helper accepts IReadOnlyCollection<TripFuelReportRow> because it needs Count and enumeration and nothing else. ObservableCollection<T> derives from Collection<T>, which implements IReadOnlyList<T>, so I can pass _fuelRows directly after AppData.Replace has filled it. That way the label reflects exactly what the list binds to, not the raw API result. When the collection is empty the helper returns "" early, so it never produces "Total: 0 rows" with zero sums for a card that is hidden anyway.

The version guard matters here too. The label has to be updated only in the branch that passes the loadVersion check, after AppData.Replace and next to the IsVisible assignment. A superseded load then returns early and cannot overwrite a newer total. ResetStateForLogout bumps _loadVersion and empties _fuelRows, and it must also set the label to "". Otherwise a later user who opens the page and loads nothing would keep the previous session's totals in the hidden card, which is exactly what the class comment about clearing state on logout is meant to prevent.

The exports go through GetFuelRowsForExportAsync, which calls LoadFuelReportAsync first. An export therefore refreshes the on-screen total as a side effect, and that is consistent, because the list itself is refreshed the same way. I considered binding the label to a computed property that reacts to collection changes. The page does not use that pattern anywhere. Recomputing once per applied load is simpler and matches how _resultCard.IsVisible is already set in the same spot.

The label's style copies the per-row summary label in the item template: OpenSansSemibold, size 14, colour #0F766E. It reads as part of the same card and needs no new resources. The class summary at the top says the page has an on-screen list and exports. I extend it to mention the grand totals so the comment stays accurate.

Nothing a caller depends on changes. The page's public surface, its route name and its refresh contract through RefreshSilentlyAsync stay the same. The arguments sent to the API are the same values as before, and the CSV and PDF files are built by untouched methods.

A test should check several things. With "Both" the line has the row count and all three sums. "Fuel" and "Expense" drop the other group. One row uses the singular "1 row". An empty collection gives "". An unknown view string gives only the row count, because neither helper matches it. It would also be worth checking that IncludesFuel and IncludesExpense ignore case, since the properties relied on that before.

@@ -3,7 +3,8 @@
 namespace VEHICLELOGAPP;
 
 /// <summary>
-/// Trip fuel and expense report with filters, an on-screen list and CSV/PDF exports. The page's
+/// Trip fuel and expense report with filters, an on-screen list with grand totals and CSV/PDF
+/// exports. The page's
 /// state is reset when the session is cleared.
 /// </summary>
 public sealed class TripFuelReportPage : ContentPage, ISilentRefreshPage
@@ -30,6 +31,10 @@
     private readonly DatePicker _toDate = new() { Date = DateTime.Today, HeightRequest = 48 };
     private readonly CheckBox _useDateRange = new();
     private readonly ObservableCollection<TripFuelReportRow> _fuelRows = [];
+    /// <summary>
+    /// Grand totals for the loaded rows, shown above the list. Empty when no rows are loaded.
+    /// </summary>
+    private readonly Label _totalsText = new() { Text = "", FontFamily = "OpenSansSemibold", FontSize = 14, TextColor = Color.FromArgb("#0F766E") };
     private readonly Border _resultCard;
     private readonly CollectionView _resultList;
     private View? _userFilterHost;
@@ -56,6 +61,7 @@
             Children =
             {
                 UiKit.SectionTitle("Fuel / Expenses Summary"),
+                _totalsText,
                 _resultList,
             },
         });
@@ -116,6 +122,7 @@
         // Bumping the version makes any load still in flight at logout discard its rows.
         _loadVersion++;
         AppData.Replace(_fuelRows, Array.Empty<TripFuelReportRow>());
+        _totalsText.Text = "";
         _resultCard.IsVisible = false;
     }
 
@@ -289,6 +296,9 @@
         // The version is captured before the await. The check below drops the rows if a newer load
         // or a logout happened in the meantime.
         var loadVersion = ++_loadVersion;
+        // The amount view is captured with the other request values so the totals below describe
+        // the view the rows were loaded with, even if the selector changes during the await.
+        var amountView = _selectedAmountView;
         var rows = await VehicleLogApiClient.Shared.GetTripFuelExpenseReportAsync(
             _selectedStatus,
             _useDateRange.IsChecked ? _fromDate.Date : null,
@@ -298,13 +308,14 @@
             _biltyFilter.Text,
             AppSession.HasOperationalAdminAccess ? _userFilter.SelectedItem : null,
             _selectedReportView,
-            _selectedAmountView);
+            amountView);
         if (loadVersion != _loadVersion)
         {
             return;
         }
 
         AppData.Replace(_fuelRows, rows);
+        _totalsText.Text = BuildOnScreenTotals(_fuelRows, amountView);
         // An empty result hides the card rather than showing an empty list.
         _resultCard.IsVisible = _fuelRows.Count > 0;
     }
@@ -432,10 +443,37 @@
     /// Matching ignores case. A value other than Fuel, Expense or Both would show neither amount
     /// group.
     /// </summary>
-    private bool ShowFuelColumns => _selectedAmountView.Equals("Fuel", StringComparison.OrdinalIgnoreCase) ||
-                                    _selectedAmountView.Equals("Both", StringComparison.OrdinalIgnoreCase);
-    private bool ShowExpenseColumns => _selectedAmountView.Equals("Expense", StringComparison.OrdinalIgnoreCase) ||
-                                       _selectedAmountView.Equals("Both", StringComparison.OrdinalIgnoreCase);
+    private bool ShowFuelColumns => IncludesFuel(_selectedAmountView);
+    private bool ShowExpenseColumns => IncludesExpense(_selectedAmountView);
+
+    private static bool IncludesFuel(string amountView) => amountView.Equals("Fuel", StringComparison.OrdinalIgnoreCase) ||
+                                                           amountView.Equals("Both", StringComparison.OrdinalIgnoreCase);
+    private static bool IncludesExpense(string amountView) => amountView.Equals("Expense", StringComparison.OrdinalIgnoreCase) ||
+                                                              amountView.Equals("Both", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// One-line grand totals for the on-screen list, using the same amount groups as the exports.
+    /// Amounts use "n2" in the current culture, like the PDF. Returns "" when there are no rows.
+    /// </summary>
+    private static string BuildOnScreenTotals(IReadOnlyCollection<TripFuelReportRow> rows, string amountView)
+    {
+        if (rows.Count == 0)
+        {
+            return "";
+        }
+
+        var parts = new List<string> { rows.Count == 1 ? "1 row" : $"{rows.Count} rows" };
+        if (IncludesFuel(amountView))
+        {
+            parts.Add($"Fuel Qty {rows.Sum(row => row.TotalQty):n2}");
+            parts.Add($"Fuel Amt {rows.Sum(row => row.TotalFuelAmount):n2}");
+        }
+        if (IncludesExpense(amountView))
+        {
+            parts.Add($"Expenses {rows.Sum(row => row.TotalExpenses):n2}");
+        }
+        return "Total: " + string.Join("  |  ", parts);
+    }
 
     private string BuildFuelReportCsvHeader()
     {
